The weekly level race configuration holds an open and a close time for both the normal and the double race, yet the game can only ask which of the two modes matters now, and that answer looks at close times alone. The double race is therefore reported as current from the moment the normal one closes, even if it has not opened. Screens need to know, for either mode, whether its race is still to come, running, over for this week or not scheduled, and how many seconds remain until that changes. They also need to know whether a given race type can be entered now by flag and schedule. Existing results must stay as they are.

GetCurrentCareLevelRaceMode answers a narrow question. Once the record managers report nothing open, it takes the shifted server time, compares it with the normal close and then with the double close, and returns a mode. LoadDateLimit reads five values, including "open" and "openX2", but neither open offset takes part in that decision. They are loaded and handed out through properties, so a screen that wants to say "opens in two hours" has to rebuild the whole calculation itself.

Take a normal race that opens at 0 days and closes at 3, and a double race that opens at 4 days and closes at 5. At a shifted time of 3 days and 12 hours, the present comparisons find that the normal close has passed and the double close has not, so the result is LEVEL_RACE_X2. That is a sensible mode to care about, but the race does not open for another 43200 seconds, and nothing in the returned value says so.

At day 6 of the same week both closes have passed and the method falls back to LEVEL_RACE. Again the mode is reasonable, because the normal race is the next one to come round, but the caller cannot tell this from a normal race that is running on day 2. The two situations need different text on a screen and get the same answer.

I don't want to change what GetCurrentCareLevelRaceMode returns. Making it give GameModes.NULL between races would be the shortest route, but callers probably rely on always receiving a usable mode. So the missing knowledge goes beside it: a description of one mode's place in its weekly window, holding the phase and the seconds left until the phase changes.

I return both facts from one call rather than offering two separate queries. The clock moves between calls, and a screen that reads "upcoming" and then asks for the remaining time a moment later could cross the opening in between and show a countdown to the close under an upcoming label. A single ScheduleInfo built from one reading of the time cannot disagree with itself.

To treat the two modes alike I pair each open offset with its close offset in a small private RaceWindow, replacing four loose integers. The public offset properties keep their names and types and read from the windows. Both windows begin as 0 and 0 through field initialisers, which run before any base constructor, so the properties still give 0 before loading whichever way the singleton triggers it. One detail shifts: if the "close" entry is malformed and throws, the new "open" value is no longer kept on its own, which seems better than a half-updated pair.

The zoom offset stays a separate field because it applies to the clock and not to a window. The record manager also adds ZoomOffsetSeconds to the server time when it works out its current time, so the schedule has to use the same shifted clock or the two would disagree. I move that expression into GetScheduleTime, so the mode choice and the schedule description share one reading rule.

For the phases I use a half-open window: the race runs from the opening instant up to, but not including, the closing instant. The existing mode choice is slightly different, since its normal comparison is inclusive and its double comparison is strict. At exactly the normal close it still returns LEVEL_RACE, while the description already says Finished. I keep that inclusive comparison, because altering it would change an existing result for no benefit, and I say so in a comment.

Once this week's close has passed, the useful countdown is to the next opening, so the window has to move forward by whole weeks. Adding exactly one week looks sufficient, but the clock is shifted and could run past the end of the week that WeekFirstDay describes. I therefore derive the number of weeks from the time elapsed since the close. At the close itself the division gives 0 and the added 1 selects next week; a full week later it selects the one after. If the shifted clock is already inside the moved window, the phase is Running and not Finished.

With the example values, day 3 and 12 hours now gives Upcoming with 43200 seconds for the double mode. At exactly day 4 it gives Running with 86400. At day 6 the normal mode gives Finished with 86400, counting to an opening at the start of next week. The care mode for those three moments remains LEVEL_RACE_X2, LEVEL_RACE_X2 and LEVEL_RACE.

A missing key needs care, because ReadTime starts from 0 and returns that when the key is absent. A window whose close is not later than its open can never run, so I report it as Unscheduled with 0 seconds, and I do the same for any mode that is not a level race. In every other phase the next change lies strictly ahead and I round partial seconds up, so the countdown is at least 1 and 0 is never ambiguous. I do the rounding on ticks, as converting to a double and taking a ceiling risks an extra second at whole values.

There is a second gate besides the calendar: IsOpen reads the flag of a race type. Entering a race of one type needs both, so a small method combines the flag with the Running phase. It deliberately leaves out the record managers, which take priority in the mode choice. It answers what the configuration allows, and whether an entry button should also consult the records still has to be checked where that button lives.

One limit remains. The description begins with the window of the current week, so a race configured to close after the week ends would appear as Upcoming early in the following week while its earlier run is still going. The present mode choice also measures both closes from WeekFirstDay alone, so I don't introduce a new assumption, but I record it on the method so that whoever writes the configuration knows.

Tests should fix the boundaries: one second before opening, the opening itself, one second before closing and the closing itself, for both modes. They should also cover a shifted clock that has passed the end of the week, a configuration without "openX2" and "closeX2", and a closed race type during a running window. Just as important are checks that GetCurrentCareLevelRaceMode gives the same mode before, at and after each close, and that the offset properties still return the loaded values after a reload.

@@ -5,7 +5,9 @@
  * linearly. CalcBonus turns one row into parallel arrays of cost types and amounts, optionally
  * raising one amount by an extra bonus ratio. GetCurrentCareLevelRaceMode picks the normal or
  * double mode, first from the record managers and then by comparing server time with the week's
- * close offsets.
+ * close offsets. GetScheduleInfo tells for one mode whether its weekly window is still to come,
+ * running or over, and how many seconds are left until that changes. IsScheduledNow combines this
+ * with the open flag of a race type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +17,93 @@
 public class LevelRaceDataMgr : DataMgrSingleton<LevelRaceDataMgr>
 {
     /// <summary>
+    /// Where a mode stands in its weekly schedule.
+    /// </summary>
+    public enum SchedulePhase
+    {
+        /// <summary>
+        /// The mode is not a level race, or its close offset is not later than its open offset.
+        /// </summary>
+        Unscheduled,
+        /// <summary>
+        /// The window of this week has not opened yet.
+        /// </summary>
+        Upcoming,
+        /// <summary>
+        /// The window is open. The opening instant counts as open, the closing instant does not.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The window of this week is over and the next one has not opened yet.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// The schedule of one mode at a single moment, so phase and countdown always fit together.
+    /// </summary>
+    public class ScheduleInfo
+    {
+        public GameModes Mode { get; private set; }
+        public SchedulePhase Phase { get; private set; }
+        /// <summary>
+        /// Seconds until the window opens, or until it closes while the phase is Running. Partial
+        /// seconds are rounded up, so this is 0 only when the phase is Unscheduled.
+        /// </summary>
+        public int SecondsLeft { get; private set; }
+
+        public ScheduleInfo(GameModes mode, SchedulePhase phase, int secondsLeft)
+        {
+            Mode = mode;
+            Phase = phase;
+            SecondsLeft = secondsLeft;
+        }
+    }
+
+    /// <summary>
+    /// Open and close offsets of one mode, in seconds from the first day of the week.
+    /// </summary>
+    private class RaceWindow
+    {
+        public int OpenSeconds { get; private set; }
+        public int CloseSeconds { get; private set; }
+
+        public RaceWindow(int openSeconds, int closeSeconds)
+        {
+            OpenSeconds = openSeconds;
+            CloseSeconds = closeSeconds;
+        }
+
+        public bool CanRun
+        {
+            get { return CloseSeconds > OpenSeconds; }
+        }
+
+        public DateTime GetOpenTime(DateTime weekFirstDay)
+        {
+            return weekFirstDay.AddSeconds(OpenSeconds);
+        }
+
+        public DateTime GetCloseTime(DateTime weekFirstDay)
+        {
+            return weekFirstDay.AddSeconds(CloseSeconds);
+        }
+    }
+
+    private const int DAYS_PER_WEEK = 7;
+
+    /// <summary>
     /// Rows of all race types are kept together in file order, so lookups must match on both
     /// RaceType and Level.
     /// </summary>
     private List<LevelRaceData> dataList = new List<LevelRaceData>();
     /// <summary>
-    /// Each offset comes from ReadTime, so a key missing from the JSON leaves its offset at 0.
-    /// </summary>
-    private int openOffsetSeconds;
-    private int closeOffsetSeconds;
-    private int openOffsetSecondsX2;
-    private int closeOffsetSecondsX2;
+    /// The weekly windows of the normal and the double mode, and the shift of the clock they are
+    /// compared with. Each offset comes from ReadTime, so a key missing from the JSON leaves its
+    /// offset at 0.
+    /// </summary>
+    private RaceWindow normalWindow = new RaceWindow(0, 0);
+    private RaceWindow doubleWindow = new RaceWindow(0, 0);
     private int zoomOffsetSeconds;
 
     /// <summary>
@@ -42,7 +120,7 @@
     {
         get
         {
-            return openOffsetSeconds;
+            return normalWindow.OpenSeconds;
         }
     }
 
@@ -50,7 +128,7 @@
     {
         get
         {
-            return closeOffsetSeconds;
+            return normalWindow.CloseSeconds;
         }
     }
 
@@ -58,7 +136,7 @@
     {
         get
         {
-            return openOffsetSecondsX2;
+            return doubleWindow.OpenSeconds;
         }
     }
 
@@ -66,7 +144,7 @@
     {
         get
         {
-            return closeOffsetSecondsX2;
+            return doubleWindow.CloseSeconds;
         }
     }
 
@@ -141,11 +219,9 @@
     {
         string txt = ConfigDataHelper.ReadFileContent("levelRaceDateLimit");
         Dictionary<string, object> rootDic = MiniJSON.Json.Deserialize(txt) as Dictionary<string, object>;
-        openOffsetSeconds = ReadTime("open", rootDic);
-        closeOffsetSeconds = ReadTime("close", rootDic);
+        normalWindow = new RaceWindow(ReadTime("open", rootDic), ReadTime("close", rootDic));
         zoomOffsetSeconds = ReadTime("zoom", rootDic);
-        openOffsetSecondsX2 = ReadTime("openX2", rootDic);
-        closeOffsetSecondsX2 = ReadTime("closeX2", rootDic);
+        doubleWindow = new RaceWindow(ReadTime("openX2", rootDic), ReadTime("closeX2", rootDic));
     }
 
     /// <summary>
@@ -234,6 +310,15 @@
     }
 
     /// <summary>
+    /// True when the race type is flagged open and the weekly window of the mode is running. Only
+    /// the configuration is consulted, not the record managers.
+    /// </summary>
+    public bool IsScheduledNow(LevelRaceType raceType, GameModes mode)
+    {
+        return IsOpen(raceType) && GetScheduleInfo(mode).Phase == SchedulePhase.Running;
+    }
+
+    /// <summary>
     /// Both ref arrays are replaced with five entries in a fixed order, and costVals[i] belongs to
     /// cTypes[i]. If no row exists for the type and level, data is null and reading its fields
     /// throws. For example, an extra bonus on gold with ratio 0.5 and a row gold of 200 gives 200 +
@@ -259,6 +344,41 @@
     }
 
     /// <summary>
+    /// Tells where the mode stands in its weekly window right now. The search starts with the
+    /// window of the current week, so a window that closes after the end of its week is not
+    /// followed into the next one.
+    /// </summary>
+    public ScheduleInfo GetScheduleInfo(GameModes mode)
+    {
+        RaceWindow window = GetWindow(mode);
+        if (window == null || !window.CanRun)
+        {
+            return new ScheduleInfo(mode, SchedulePhase.Unscheduled, 0);
+        }
+
+        DateTime now = GetScheduleTime();
+        DateTime weekFirstDay = MonoBehaviourSingleton<TimeManager>.inst.WeekFirstDay;
+        DateTime openTime = window.GetOpenTime(weekFirstDay);
+        DateTime closeTime = window.GetCloseTime(weekFirstDay);
+        // A window that is over is moved to the first week whose close is still ahead. This is
+        // usually the next week, but the zoom offset can push the time past the end of this one.
+        long weeksAhead = 0;
+        if (now >= closeTime)
+        {
+            weeksAhead = (now - closeTime).Ticks / (DAYS_PER_WEEK * TimeSpan.TicksPerDay) + 1;
+            openTime = openTime.AddDays(DAYS_PER_WEEK * weeksAhead);
+            closeTime = closeTime.AddDays(DAYS_PER_WEEK * weeksAhead);
+        }
+
+        if (now >= openTime)
+        {
+            return new ScheduleInfo(mode, SchedulePhase.Running, GetSecondsUntil(now, closeTime));
+        }
+        SchedulePhase phase = weeksAhead > 0 ? SchedulePhase.Finished : SchedulePhase.Upcoming;
+        return new ScheduleInfo(mode, phase, GetSecondsUntil(now, openTime));
+    }
+
+    /// <summary>
     /// A mode that the record managers report as open takes priority. Only otherwise is the mode
     /// derived from the weekly schedule.
     /// </summary>
@@ -270,30 +390,48 @@
             return levelRaceCareMode;
         }
 
-        // Server time counts seconds from the Unix start and is shifted forward by the zoom offset
-        // before it is compared with close times measured from the first day of the week.
-        DateTime serverTime = TimeManager.UNIX_START.AddSeconds(MonoBehaviourSingleton<TimeManager>.inst.ServerTime + LevelRaceDataMgr.Inst.ZoomOffsetSeconds);
-        DateTime finishDate = MonoBehaviourSingleton<TimeManager>.inst.WeekFirstDay.AddSeconds(CloseOffsetSeconds);
         // For example, with the normal close at 3 days and the double close at 5 days, a shifted
         // time of day 2 gives LEVEL_RACE, day 4 gives LEVEL_RACE_X2, and day 6 falls back to
-        // LEVEL_RACE.
-        if (serverTime <= finishDate)
-        {
-            levelRaceCareMode = GameModes.LEVEL_RACE;
-        }
-        else
-        {
-            DateTime x2FinishDate = MonoBehaviourSingleton<TimeManager>.inst.WeekFirstDay.AddSeconds(CloseOffsetSecondsX2);
-            if (serverTime < x2FinishDate)
-            {
-                levelRaceCareMode = GameModes.LEVEL_RACE_X2;
-            }
-            else
-            {
-                levelRaceCareMode = GameModes.LEVEL_RACE;
-            }
-        }
-
-        return levelRaceCareMode;
+        // LEVEL_RACE. At exactly the normal close the result is still LEVEL_RACE, although
+        // GetScheduleInfo already reports that window as finished.
+        DateTime now = GetScheduleTime();
+        DateTime weekFirstDay = MonoBehaviourSingleton<TimeManager>.inst.WeekFirstDay;
+        bool normalOver = now > normalWindow.GetCloseTime(weekFirstDay);
+        bool doubleAhead = now < doubleWindow.GetCloseTime(weekFirstDay);
+        return normalOver && doubleAhead ? GameModes.LEVEL_RACE_X2 : GameModes.LEVEL_RACE;
+    }
+
+    /// <summary>
+    /// Server time counts seconds from the Unix start and is shifted by the zoom offset before it
+    /// is compared with open and close times measured from the first day of the week.
+    /// </summary>
+    private DateTime GetScheduleTime()
+    {
+        return TimeManager.UNIX_START.AddSeconds(MonoBehaviourSingleton<TimeManager>.inst.ServerTime + ZoomOffsetSeconds);
+    }
+
+    /// <summary>
+    /// Returns null for a mode that is not a level race.
+    /// </summary>
+    private RaceWindow GetWindow(GameModes mode)
+    {
+        RaceWindow ret = null;
+        switch (mode)
+        {
+            case GameModes.LEVEL_RACE:
+                ret = normalWindow; break;
+            case GameModes.LEVEL_RACE_X2:
+                ret = doubleWindow; break;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so a target that is still ahead never gives 0.
+    /// </summary>
+    private int GetSecondsUntil(DateTime now, DateTime target)
+    {
+        long ticks = (target - now).Ticks;
+        return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
     }
 }
